The external data import form does not say why an import fails to start. If the file or year is empty, or the year is not a number, pressing OK does nothing visible. A file that exists but cannot be opened raises an unhandled exception. A failed database connection shows an error but still lets the form close. Each case should be explained, with the form left open for correction.

bOK_Click has several ways of not starting an import, and they behave differently. One combined condition covers an empty eFile, an empty eGodina and a year that int.TryParse rejects, and its only action is to set DialogResult to None. The form stays open and nothing is said. With a file chosen and "20x4" typed as the year, the user presses OK and sees no reaction at all. Under the new lines the same input shows "Годината 20x4 не е валидно число!" and the cursor goes to eGodina.

The second weak spot is the start of the import. The StreamReader is created directly in a using statement, so if another program holds the file exclusively, or the user has no read rights, the constructor throws out of the click handler. Just below it, a failed connection.Open() is caught and shown, but the handler then returns without touching DialogResult. The validation branch has to set None to keep the form open, so the button most likely carries an OK result of its own, and this return probably closes the form as though the import had gone through. The caller is a bare ShowDialog(this) that ignores the result, so it would not notice either.

I split the combined condition into three branches, because each one has its own message and a field to focus. A single general message would be shorter, but the user would still have to guess which of the two fields is wrong. The order stays file first, then year, so when both are empty the file is mentioned first. The compiler is still satisfied about year: the last else is reached only after int.TryParse has run. Which inputs are accepted does not change, since the three tests together reject exactly what the old condition rejected.

For the file I open the reader in its own try block and hand it to using afterwards. Wrapping the whole using statement in a try would also catch failures from the import itself and report them as a file that cannot be opened, which would be wrong. I catch Exception, as the connection code does, because the constructor can fail with an IOException as well as an UnauthorizedAccessException. The message names the file and adds the system's reason. For the connection I keep the existing message and only reset DialogResult, so the user can press OK again once the server is back. The reader is still disposed on that return.

Checks should cover an empty file name, an empty year, a year such as "20x4", a file locked by another process and an unreachable server. Each should give one message and leave the form open, with focus on the relevant field in the first four cases. Valid input with a readable file and a working connection should go on to the transaction as it does now. Errors raised by later SQL commands are a separate matter that I leave alone.

@@ -154,7 +154,17 @@
 
         private void bOK_Click(object sender, EventArgs e) {
             int year;
-            if ((this.eFile.Text == "") || ((this.eGodina.Text == "") || !int.TryParse(this.eGodina.Text, out year))) {
+            if (this.eFile.Text == "") {
+                MessageBox.Show(this, "Не е избран файл с входни данни!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.eFile.Focus();
+                base.DialogResult = DialogResult.None;
+            } else if (this.eGodina.Text == "") {
+                MessageBox.Show(this, "Не е въведена година!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.eGodina.Focus();
+                base.DialogResult = DialogResult.None;
+            } else if (!int.TryParse(this.eGodina.Text, out year)) {
+                MessageBox.Show(this, "Годината " + this.eGodina.Text + " не е валидно число!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.eGodina.Focus();
                 base.DialogResult = DialogResult.None;
             } else {
                 if (string.IsNullOrEmpty(this.sIzbranFile) || (this.sIzbranFile != this.eFile.Text)) {
@@ -165,12 +175,22 @@
                     this.eFile.Focus();
                     base.DialogResult = DialogResult.None;
                 } else {
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(this.sIzbranFile))
+                    System.IO.StreamReader reader;
+                    try {
+                        reader = new System.IO.StreamReader(this.sIzbranFile);
+                    } catch (Exception exception) {
+                        MessageBox.Show(this, "Файлът " + this.sIzbranFile + " не може да бъде отворен!\n\n" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        this.eFile.Focus();
+                        base.DialogResult = DialogResult.None;
+                        return;
+                    }
+                    using (reader)
                     using (SqlConnection connection = new SqlConnection(Global.strPredprConn)) {
                         try {
                             connection.Open();
                         } catch (Exception exception) {
                             MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            base.DialogResult = DialogResult.None;
                             return;
                         }
                         SqlTransaction transaction = connection.BeginTransaction("nomgTrans");
